Debarred entities can be saved with data that is plainly wrong. A PAN number with stray spaces or lower-case letters, a pin code that is not six digits, or an end date earlier than the start date all go straight to the stored procedure. The same entity can then be stored under two spellings of its PAN, and nonsense periods can be saved. Adds and edits should catch these cases first and return a clear message in the usual ErrorMessage/return path, without calling the database.

AddEditDelete builds its command for dpnsdl.sp_debarredentityaddeditdelete and passes every argument except LoginName, Password, DataString and ErrorMessage through unchanged. PANNumber goes as AnsiString exactly as the caller typed it. PinCode goes as an Int32, and StartDate and EndDate go as DbType.Date. The only outcome the caller gets is the string from OraProcedure.ExecuteNonQuery, which is also stored in ErrorMessage. Nothing checks the values first, so anything the screen lets through reaches Oracle.

For a list whose purpose is to match a PAN against debarred entities, that gap matters. " abcde1234f" and "ABCDE1234F" are the same PAN, but they would be stored as two different strings, and a later lookup would probably miss one of them. A debarment whose EndDate comes before its StartDate covers no day at all, yet nothing rejects it. A PinCode of 12345 is passed through as a valid number.

I want the method to normalise the PAN by trimming it and upper-casing it with ToUpperInvariant. It should then check the PAN against the usual shape of five letters, four digits and one letter. The pin code must be zero, meaning not given, or lie between 100000 and 999999. The end date must not be earlier than the start date, comparing the Date parts only. If any check fails, the method sets ErrorMessage and returns that same text, just as it does today with the procedure's message. The caller already assigns the return value to vErrorMsg and shows it, so no caller code has to change. I put the checks in a private static helper that returns null when everything is fine. This keeps AddEditDelete readable, and the helper can be reached later if a bulk path appears. The regex is a static readonly field, so it is built once. This needs a using for System.Text.RegularExpressions. The header comment also has to mention that validation runs before the command is built.

I could leave all of this to the Oracle procedure, and it may already do some of it. But the messages that come back from a check constraint would be far less clear, and trimming or upper-casing the PAN belongs where the value enters. I also thought about skipping the checks when Action means delete. The action codes are not known in this class, and delete calls probably carry the stored record's own values, which should pass anyway. So the checks apply to every action. This still has to be confirmed against the screen that fills objDebaredMaster.

Some edge cases. A null PANNumber becomes an empty string. An empty PAN skips the format check, and Oracle treats an empty AnsiString as NULL, so what is stored should probably be the same. Only the PAN passed to icpannumber changes, and only in spacing and case. A PinCode of 0 is still accepted, in case blank pins come through as zero today. Equal start and end dates are allowed, as a one-day debarment. When a check fails, the procedure is never called, so nothing is written.

Take StartDate 01-Apr-2023, EndDate 01-Mar-2023, PAN "abcde1234f" and PinCode 400001. Today the row goes to the procedure with the lower-case PAN and the reversed dates, and whatever message the procedure returns comes back. With the new code, the PAN passes once it becomes "ABCDE1234F" and the pin code is in range. The call then returns "End date cannot be earlier than start date." without touching the database. If the dates are corrected, the same input goes through with "ABCDE1234F" in icpannumber. Another example: a PAN of "ABCD1234F" returns "Invalid PAN number: ABCD1234F".

Tests should cover each rejection message and make sure no command runs on failure. They should also check that a padded lower-case PAN reaches the procedure trimmed and upper-cased, and that a zero pin, an empty PAN and equal dates are all still accepted.

@@ -2,9 +2,12 @@
  * Lists and maintains debarred entities through two dpnsdl procedures on OraConnection. The list
  * delegates to MasterProcedure.List with the procedure and cursor names. AddEditDelete builds its
  * command directly, sending Action as imuact with typed values, and returns the message from
- * OraProcedure.ExecuteNonQuery, also storing it in ErrorMessage.
+ * OraProcedure.ExecuteNonQuery, also storing it in ErrorMessage. Before the command is built the
+ * PAN is trimmed and upper-cased, and the PAN, pin code and date range are checked; a failed check
+ * returns its message the same way without calling the procedure.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -32,6 +35,15 @@
                                     string PANNumber, string Telephone1, string Telephone2, DateTime StartDate, DateTime EndDate,
                                     string Remark, ref string ErrorMessage)
         {
+            // The PAN is stored trimmed and upper case so one entity cannot be debarred under two spellings.
+            string panNumber = (PANNumber ?? string.Empty).Trim().ToUpperInvariant();
+            string validationMessage = ValidateEntity(panNumber, PinCode, StartDate, EndDate);
+            if (validationMessage != null)
+            {
+                // The procedure is not called; the message goes back the same way as a database message.
+                return ErrorMessage = validationMessage;
+            }
+
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_debarredentityaddeditdelete");
             // Action is the imuact action code the procedure reads to choose add, edit or delete.
             OraConnection.AddInParameter(dbCommand, "imuact", DbType.AnsiString, Action);
@@ -46,7 +58,7 @@
             // PinCode goes as DbType.Int32, unlike the text pins of the courier and family
             // masters, so an int-typed pin is what the procedure receives.
             OraConnection.AddInParameter(dbCommand, "inpincode", DbType.Int32, PinCode);
-            OraConnection.AddInParameter(dbCommand, "icpannumber", DbType.AnsiString, PANNumber);
+            OraConnection.AddInParameter(dbCommand, "icpannumber", DbType.AnsiString, panNumber);
             OraConnection.AddInParameter(dbCommand, "ictelephone1", DbType.AnsiString, Telephone1);
             OraConnection.AddInParameter(dbCommand, "ictelephone2", DbType.AnsiString, Telephone2);
             // StartDate and EndDate are not nullable, so every call sends both dates.
@@ -56,5 +68,22 @@
             // The chained assignment sets ErrorMessage and returns the same string.
             return ErrorMessage = OraProcedure.ExecuteNonQuery(OraConnection, dbCommand);
         }
+
+        private static readonly Regex PanPattern = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
+
+        /// <summary>
+        /// Returns null when the entity may be saved, otherwise the message to return to the caller.
+        /// An empty PAN and a zero pin code are treated as not given.
+        /// </summary>
+        private static string ValidateEntity(string PANNumber, int PinCode, DateTime StartDate, DateTime EndDate)
+        {
+            if (PANNumber.Length > 0 && !PanPattern.IsMatch(PANNumber))
+                return "Invalid PAN number: " + PANNumber;
+            if (PinCode != 0 && (PinCode < 100000 || PinCode > 999999))
+                return "Invalid pin code: " + PinCode;
+            if (EndDate.Date < StartDate.Date)
+                return "End date cannot be earlier than start date.";
+            return null;
+        }
     }
 }
